On the 2210 screen, clearing the "Agreement to file 2210A" box leaves the 2210A columns editable and the 2210 inputs locked, as if 2210A were still chosen. With neither box checked, what the user can type therefore depends on which box was clicked last. A change of the type method can also reopen 2210 payment fields while 2210A is checked.

The editable fields should always follow the boxes: the 2210A inputs only while 2210A is checked, the 2210 inputs otherwise, including when neither is checked. No entered value should be cleared.

The screen has two agreement boxes, chk2210ind and chk2210aind, and two groups of inputs that belong to them. Checking one box clears the other, so at most one form is chosen after a click. The fault is in how the inputs are enabled after that, because each handler applies a fixed state instead of asking which box is checked.

In chk2210aind_CheckedChanged only the clearing of chk2210ind sits inside the test on chk2210aind.Checked. Everything after it runs for both directions of the event, and the existing comment says so. The 2210 inputs are set to false and the 2210A columns to true, even when the event was raised because the user cleared the box.

Take a concrete sequence. Both boxes start clear and the user checks 2210A: txtInTaxCurryear becomes disabled and txtIN2210Aadjinccola becomes enabled, which is right. The user then clears 2210A. Under the present code the handler runs again with Checked equal to false, and txtInTaxCurryear is still disabled while txtIN2210Aadjinccola is still enabled. The user has withdrawn the 2210A choice and can still type only into the 2210A inputs.

The 2210 handler has the same shape, but its result is harmless: clearing 2210 leaves the 2210 inputs open. So the code already treats 2210 as the form in use when neither box is checked, provided the last click was on that box. I take this as the rule for the neither-checked state. Locking both groups would be another possible rule, but it would change what clearing 2210 does today and leave the user with nothing to fill in.

The rule then depends on a single fact, namely whether chk2210aind is checked. If it is, the 2210A inputs are open and the 2210 inputs are locked; otherwise it is the reverse. I put that decision in one method, ApplyFormSelection, and both CheckedChanged handlers end by calling it. After the same sequence as above, the second event finds chk2210aind.Checked false, so txtIN2210Aadjinccola is disabled and txtInTaxCurryear is enabled again.

A smaller repair would be an else branch in the 2210A handler that repeats the 2210 settings. It would fix the visible symptom, but it would add a third copy of lists that already have to be kept in step by hand, as the comments in both handlers warn. Calling chk2210ind_CheckedChanged from the other handler would avoid the copy, but it would hide the rule inside an event handler whose name says something else.

The nested event needs care. Setting chk2210ind.Checked to false inside the 2210A handler raises the other handler before the first one has finished. Today the outcome is right only because the outer assignments run last and override the inner ones. With the new method, the inner call already sees chk2210aind.Checked as true and applies the 2210A state, and the outer call applies the same state again. Checking 2210 while 2210A is checked works the same way in the other direction, so the order no longer matters and both comments about it have to be rewritten.

The second gap is in rdoInTypeMthdInd_ValueChanged. It looks only at CheckedIndex, so it opens either the quarterly fields or txtInEstiTxPay whatever the agreement boxes say. The radio set is disabled while 2210A is chosen, so a user cannot trigger this by hand. An assignment from code still can, and restoring stored values is probably such a case, although I still have to check the order in which that happens.

For example, suppose 2210A is checked and code then changes the selection to index 1. At present txtInCurryrEstiTaxA to txtInCurryrEstiTaxD become enabled next to the open 2210A columns. With the new condition the handler does nothing while chk2210aind is checked, so those four fields stay locked. The new index is not lost: when 2210A is cleared, the payment fields are set from CheckedIndex as it stands at that moment.

To support that, the choice between the quarterly fields and the single payment field moves into ApplyPaymentEntryMode. The radio handler calls it when 2210A is not chosen, and OpenForm2210Inputs calls it when the 2210 group is opened. The 2210 handler currently carries its own copy of that if and else, and the copy becomes unnecessary. The comparison with index 1 is unchanged, so the same selection still opens the same fields in the 2210 state.

The fourteen 2210A controls lend themselves to a parameter, because they are always switched together: twelve column fields plus txtIN2210Aprioryrtax and chkIN2210AprioryrtaxInd. SetForm2210AInputsEnabled takes the wanted state, and the two mirrored lists become one. I do not treat the 2210 group the same way, because it is not symmetrical. Locking it closes both payment entry paths, while opening it leaves one path closed according to the radio set. A single flag would blur that difference, so the locking stays in ApplyFormSelection and the opening has its own method.

None of this touches the contents of the controls. Only Enabled is assigned, so amounts typed into the 2210A columns remain there when the box is cleared, just as they already do when the user switches to 2210. Whether amounts in a locked group should be saved is a separate question for the saving code, and I leave it alone. If that code reads Enabled anywhere, it will now get an answer that matches the boxes, but I should confirm this before relying on it.

The handlers keep their names and signatures, so the event wiring has no reason to change. The control is created elsewhere through its parameterless constructor, and that call is unaffected. The new methods do not raise CheckedChanged or ValueChanged, because they only set Enabled, so I see no risk of a loop. The worst case is that the same states are assigned twice during a switch from one form to the other.

A test should go through the checkboxes and compare Enabled on both groups for each route: check 2210A, clear 2210A, check 2210, clear 2210, and switch directly in both directions. The essential assertion is that both routes to the neither-checked state give the same result, with the 2210 inputs open and the 2210A inputs locked. A further case should change the radio selection from code while 2210A is checked, assert that all five payment fields stay disabled, then clear 2210A and assert that the fields for the new selection open.

@@ -26,15 +26,27 @@
         {
             if (chk2210aind.Checked)
             {
-                // Clearing the other box raises its CheckedChanged handler, which enables the 2210
-                // inputs and disables the 2210A columns. The assignments below run after that
-                // handler returns, so this handler's settings are the ones that stay.
+                // Clearing the other box raises its CheckedChanged handler first. Both handlers end
+                // in ApplyFormSelection, which reads the 2210A box, so the order does not matter.
                 chk2210ind.Checked = false;
             }
 
-            // The block below runs whether the box was checked or cleared. Every pass through this
-            // handler leaves the 2210 inputs locked and the 2210A columns, prior-year tax and its
-            // indicator editable.
+            ApplyFormSelection();
+        }
+
+        // The 2210A inputs are editable only while the 2210A box is checked. In every other case,
+        // including neither box checked, the 2210 inputs are the editable ones.
+        private void ApplyFormSelection()
+        {
+            SetForm2210AInputsEnabled(chk2210aind.Checked);
+
+            if (!chk2210aind.Checked)
+            {
+                OpenForm2210Inputs();
+                return;
+            }
+
+            // 2210A is chosen, so every 2210 input is locked, including both payment entry paths.
             txtInCurryrEstiTaxA.Enabled = false; 
             txtInCurryrEstiTaxB.Enabled = false; 
             txtInCurryrEstiTaxC.Enabled = false; 
@@ -52,28 +64,29 @@
             txtInEstiTxPay.Enabled = false; 
             rdoInTypeMthdInd.Enabled = false; 
             chkInFiledPaidInd.Enabled = false; 
-
-            // The 2210A adjusted-income, estimated-payment and tax columns a to d are opened
-            // together. The 2210 handler closes the same twelve fields, so both lists must change
-            // together.
-            txtIN2210Aadjinccola.Enabled = true; 
-            txtIN2210Aadjinccolb.Enabled = true; 
-            txtIN2210Aadjinccolc.Enabled = true; 
-            txtIN2210Aadjinccold.Enabled = true; 
-
-            txtIN2210Aestpaycola.Enabled = true; 
-            txtIN2210Aestpaycolb.Enabled = true; 
-            txtIN2210Aestpaycolc.Enabled = true; 
-            txtIN2210Aestpaycold.Enabled = true; 
-
-            txtIN2210Actytaxcola.Enabled = true; 
-            txtIN2210Actytaxcolb.Enabled = true; 
-            txtIN2210Actytaxcolc.Enabled = true; 
-            txtIN2210Actytaxcold.Enabled = true; 
-
-
-            txtIN2210Aprioryrtax.Enabled = true;
-            chkIN2210AprioryrtaxInd.Enabled = true; 
+        }
+
+        // Opens or locks the 2210A columns a to d, the prior-year tax and its indicator together.
+        private void SetForm2210AInputsEnabled(bool blnEnabled)
+        {
+            txtIN2210Aadjinccola.Enabled = blnEnabled;
+            txtIN2210Aadjinccolb.Enabled = blnEnabled;
+            txtIN2210Aadjinccolc.Enabled = blnEnabled;
+            txtIN2210Aadjinccold.Enabled = blnEnabled;
+
+            txtIN2210Aestpaycola.Enabled = blnEnabled;
+            txtIN2210Aestpaycolb.Enabled = blnEnabled;
+            txtIN2210Aestpaycolc.Enabled = blnEnabled;
+            txtIN2210Aestpaycold.Enabled = blnEnabled;
+
+            txtIN2210Actytaxcola.Enabled = blnEnabled;
+            txtIN2210Actytaxcolb.Enabled = blnEnabled;
+            txtIN2210Actytaxcolc.Enabled = blnEnabled;
+            txtIN2210Actytaxcold.Enabled = blnEnabled;
+
+
+            txtIN2210Aprioryrtax.Enabled = blnEnabled;
+            chkIN2210AprioryrtaxInd.Enabled = blnEnabled;
         }
         //***************************************************************************
         //This function handles the "CheckedChanged" event of the "Agreement to file 2210" flag.
@@ -88,27 +101,17 @@
         {
             if (chk2210ind.Checked)
             {
-                // Same ordering as in the 2210A handler: clearing that box runs its handler first,
-                // and the assignments that follow here override whatever it set.
+                // As in the 2210A handler, the nested event ends in the same ApplyFormSelection.
                 chk2210aind.Checked = false;
             }
 
-            if (rdoInTypeMthdInd.CheckedIndex == 1) //if 1040 is slected
-            {
-                txtInEstiTxPay.Enabled = false;
-                txtInCurryrEstiTaxA.Enabled = true;
-                txtInCurryrEstiTaxB.Enabled = true;
-                txtInCurryrEstiTaxC.Enabled = true;
-                txtInCurryrEstiTaxD.Enabled = true;
-            }
-            else
-            {
-                txtInEstiTxPay.Enabled = true;
-                txtInCurryrEstiTaxA.Enabled = false;
-                txtInCurryrEstiTaxB.Enabled = false;
-                txtInCurryrEstiTaxC.Enabled = false;
-                txtInCurryrEstiTaxD.Enabled = false;
-            }
+            ApplyFormSelection();
+        }
+
+        // Opens the 2210 inputs; the type method decides which payment fields are among them.
+        private void OpenForm2210Inputs()
+        {
+            ApplyPaymentEntryMode();
 
             txtInLastYrGrossInc.Enabled = true;
             txtInLastYrFarmInc.Enabled = true;
@@ -120,27 +123,6 @@
             txtInPriorTax.Enabled = true;
             rdoInTypeMthdInd.Enabled = true;
             chkInFiledPaidInd.Enabled = true;
-
-            // This list mirrors the one the 2210A handler enables; a field added there needs its
-            // matching line here.
-            txtIN2210Aadjinccola.Enabled = false;
-            txtIN2210Aadjinccolb.Enabled = false;
-            txtIN2210Aadjinccolc.Enabled = false;
-            txtIN2210Aadjinccold.Enabled = false;
-
-            txtIN2210Aestpaycola.Enabled = false;
-            txtIN2210Aestpaycolb.Enabled = false;
-            txtIN2210Aestpaycolc.Enabled = false;
-            txtIN2210Aestpaycold.Enabled = false;
-
-            txtIN2210Actytaxcola.Enabled = false;
-            txtIN2210Actytaxcolb.Enabled = false;
-            txtIN2210Actytaxcolc.Enabled = false;
-            txtIN2210Actytaxcold.Enabled = false;
-
-
-            txtIN2210Aprioryrtax.Enabled = false; 
-            chkIN2210AprioryrtaxInd.Enabled = false; 
         }
         //***************************************************************************
         //This function handles the "Value Changed" event of the TypeMthdInd radionbuttons
@@ -153,9 +135,18 @@
         //***************************************************************************
         private void rdoInTypeMthdInd_ValueChanged(System.Object sender, System.EventArgs e)
         {
-            // Index 1 opens the four quarterly columns and locks the single estimated-payment
-            // field. Any other index does the reverse, so only one of the two entry paths is
-            // editable after this handler runs.
+            // While 2210A is chosen both payment entry paths stay locked. The selection is applied
+            // when the 2210 inputs are opened again.
+            if (!chk2210aind.Checked)
+            {
+                ApplyPaymentEntryMode();
+            }
+        }
+
+        // Index 1 opens the four quarterly columns and locks the single estimated-payment field.
+        // Any other index does the reverse, so only one of the two entry paths is editable.
+        private void ApplyPaymentEntryMode()
+        {
             if (rdoInTypeMthdInd.CheckedIndex == 1) //if 1040 is slected
             {
                 txtInEstiTxPay.Enabled = false;
